Customer lookups mishandle optional columns whose values are unusable. In the customer list, one missing or non-DateTime date column also costs the customer every date read after it, and a date that arrives as text is never set in either the list or the single-customer lookup. An organization ID that is not an integer comes back as 0, which looks like a real ID, while a null one gives -1. Each date should be set whenever its own value is a readable date, text included, and an unreadable organization ID should give -1. Callers then stop losing good data to one bad column.

Two places turn a customer row into an object: the list path, which fills customerInfoArray, and the single-customer path, which fills cInfo. Both read the same optional columns, OrganizationID, CreationDate, ModifiedDate and PrivacyConsentLastUpdate. Both assume that a value which is not null also has the expected type. That assumption fails in different ways in the two places, and the caller receives no sign of it.

The dates in the list path are the worst case. The three blocks test IsNull and then cast with (DateTime), and they share one catch that swallows everything. The object is already in customerInfoArray by then, so the entry survives, but the first date that throws skips every date after it. The existing comment there even describes this outcome, so it is known behaviour, though hardly a desirable one.

A missing column causes the same loss. IsNull throws an ArgumentException when the table has no column of that name, so a reply without ModifiedDate also loses PrivacyConsentLastUpdate, even when that value is perfectly good. This can probably happen with a server whose customer table lacks one of the newer columns.

The single-customer path is already better, because each date has its own try and catch, so one bad value does not affect the others. It still casts with (DateTime), however, so a date held as a string throws and is dropped. Columns are probably strings whenever the dataset XML carries no type information, and in that case all three dates disappear although the text is readable.

Take a list row where CreationDate is the DateTime 10 January 2023, ModifiedDate is the text "n/a" and PrivacyConsentLastUpdate is the DateTime 5 March 2023. Today CreationDate is set, the cast of "n/a" throws, and PrivacyConsentLastUpdate is never assigned. With the new code, CreationDate and PrivacyConsentLastUpdate are both set, and only ModifiedDate stays unset.

Now take a row where all three columns are strings holding "2023-04-01T09:30:00". Both paths currently assign none of the dates, because a boxed string cannot be cast to DateTime. Afterwards both paths assign 1 April 2023 at 09:30 to each of them. A row that already holds DateTime values gives the same result as before, since those values are still unboxed directly and never pass through text.

The organization ID has a quieter problem. Both paths call int.TryParse with organizationId as the out argument and ignore the result. When parsing fails, TryParse writes 0 into the variable, which overwrites the -1 that a null or absent column leaves. For "A12" or an empty string the caller sees 0, which could be mistaken for a real organization. Checking the result and restoring -1 makes unreadable text equal to no organization, while "12" still gives 12.

For the dates I want one private helper, TryReadCustomerDate, used by both paths. The code itself suggests a cheaper option, which is to copy the separate try blocks of the single-customer path into the list path. That would stop one bad date from hiding the others, but text dates would still be dropped, and the file would hold six copies of the same guard. A helper fixes both faults and keeps the two paths in agreement.

The helper returns a bool and gives the date through an out parameter instead of returning a nullable DateTime. The present code assigns a plain DateTime to the customer properties, and an assignment from the out variable keeps exactly that type. Whether those properties are declared as nullable therefore does not matter. The bool also lets the caller leave a property untouched when there is nothing to store, as happens today for nulls.

For text I choose DateTime.TryParse with the invariant culture. Parsing with the current culture would let the same server reply mean different dates on different machines. XmlConvert is another candidate for XML dates, but it throws on bad text, so I would need the catch blocks again. The value is converted to a string with the invariant culture too, so that a date-like type other than DateTime is not formatted by one culture and then read by another. This needs the System.Globalization import.

There are limits to accept. The invariant culture reads "04/05/2023" as 5 April, and "13/04/2023" is not a valid date for it, so that property stays unset. I think this is right, because guessing a regional format would sometimes store a wrong date. Text with a UTC offset is converted to local time by TryParse. That probably matches what a typed dataset column gives, but it is worth confirming with a real reply.

Because the helper checks that the column exists, tests for null and does not throw on bad text, the three try blocks around the dates in the single-customer path have nothing left to catch, so I drop them. The outer catch in the list path stays, because it also covers the other work on the row. Two comments need rewriting: the one saying that remaining dates are left unset, and the one saying that non-integer text gives 0.

No signature changes. I know that GetCustomersInfoEx is also declared elsewhere in the program with the same four string parameters, so it has to keep its present form, and it does. What callers can notice is limited to dates that used to be missing and an organization ID of -1 where 0 came back. I should still check that no caller treats 0 as meaning no organization.

Tests should feed both paths the same rows. One row has an unreadable ModifiedDate between two good dates, one lacks the ModifiedDate column, one holds ISO text in all three date columns, and one has ordinary DateTime values as a control. For OrganizationID, the cases are "12", "A12", an empty string and null, with 12, -1, -1 and -1 expected. Running the text cases under a day-first culture would show that the thread culture has no influence.

@@ -14,6 +14,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Xml;
 using System.Data;
@@ -708,10 +709,12 @@
 							{
 								if (!dataRow.IsNull("OrganizationID"))
 								{
-									// The value stays -1 only when the column is null or absent.
-									// When text is present but not an integer, TryParse sets
-									// organizationId to 0.
-									int.TryParse(dataRow["OrganizationID"].ToString(), out organizationId);
+									// TryParse writes 0 when the text is not an integer, so the
+									// value is put back to the -1 of a null or absent column.
+									if (!int.TryParse(dataRow["OrganizationID"].ToString(), out organizationId))
+									{
+										organizationId = -1;
+									}
 								}
 							}
 							catch { }
@@ -783,23 +786,24 @@
 									userData1,
 									externalId,
 									distributionLists);
-							// The object is stored before the date casts, so a non-DateTime value
-							// in a date column leaves a stored entry whose remaining dates are
-							// unset.
 							customerInfoArray[arrayIndex] = cInfo;
 							customerInfoArray[arrayIndex].OrganizationInfo.OrganizationNotes = organizationNotes;
 							customerInfoArray[arrayIndex].OrganizationInfo.OrganizationName = organizationName;
-							if (!dataRow.IsNull("CreationDate"))
-							{
-								customerInfoArray[arrayIndex].CreationDate = (DateTime)dataRow["CreationDate"];
-							}
-							if (!dataRow.IsNull("ModifiedDate"))
-							{
-								customerInfoArray[arrayIndex].ModifiedDate = (DateTime)dataRow["ModifiedDate"];
-							}
-							if (!dataRow.IsNull("PrivacyConsentLastUpdate"))
-							{
-								customerInfoArray[arrayIndex].PrivacyConsentLastUpdate = (DateTime)dataRow["PrivacyConsentLastUpdate"];
+
+							// Each date is read on its own, so a missing column or an unreadable
+							// value leaves only that date unset.
+							DateTime customerDate;
+							if (TryReadCustomerDate(dataRow, "CreationDate", out customerDate))
+							{
+								customerInfoArray[arrayIndex].CreationDate = customerDate;
+							}
+							if (TryReadCustomerDate(dataRow, "ModifiedDate", out customerDate))
+							{
+								customerInfoArray[arrayIndex].ModifiedDate = customerDate;
+							}
+							if (TryReadCustomerDate(dataRow, "PrivacyConsentLastUpdate", out customerDate))
+							{
+								customerInfoArray[arrayIndex].PrivacyConsentLastUpdate = customerDate;
 							}
 						}
 						catch { }
@@ -809,6 +813,31 @@
 				}
 			}
 			return customerInfoArray;
+		}
+
+		/// <summary>
+		/// Reads a date column of a customer row. The column can hold a DateTime or the date as
+		/// text, which is parsed with the invariant culture. It returns false for a missing column,
+		/// a null, or a value that cannot be read as a date.
+		/// </summary>
+		private static bool TryReadCustomerDate(DataRow dataRow, string columnName, out DateTime date)
+		{
+			date = DateTime.MinValue;
+
+			if (!dataRow.Table.Columns.Contains(columnName) || dataRow.IsNull(columnName))
+			{
+				return false;
+			}
+
+			object value = dataRow[columnName];
+			if (value is DateTime)
+			{
+				date = (DateTime)value;
+				return true;
+			}
+
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 		}
 
 		/// <summary>
@@ -928,7 +957,11 @@
 				{
 					if (!dataRow.IsNull("OrganizationID"))
 					{
-						int.TryParse(dataRow["OrganizationID"].ToString(), out organizationId);
+						// Text that is not an integer gives -1, like a null or absent column.
+						if (!int.TryParse(dataRow["OrganizationID"].ToString(), out organizationId))
+						{
+							organizationId = -1;
+						}
 					}
 				}
 				catch { }
@@ -1000,32 +1033,22 @@
 						distributionLists);
 				cInfo.OrganizationInfo.OrganizationNotes = organizationNotes;
 				cInfo.OrganizationInfo.OrganizationName = organizationName;
-				try
-				{
-					// Each date is guarded separately here, so one bad value does not stop the
-					// others from being set.
-					if (!dataRow.IsNull("CreationDate"))
-					{
-						cInfo.CreationDate = (DateTime)dataRow["CreationDate"];
-					}
-				}
-				catch { }
-				try
-				{
-					if (!dataRow.IsNull("ModifiedDate"))
-					{
-						cInfo.ModifiedDate = (DateTime)dataRow["ModifiedDate"];
-					}
-				}
-				catch { }
-				try
-				{
-					if (!dataRow.IsNull("PrivacyConsentLastUpdate"))
-					{
-						cInfo.PrivacyConsentLastUpdate = (DateTime)dataRow["PrivacyConsentLastUpdate"];
-					}
-				}
-				catch { }
+
+				// Each date is read on its own, so one bad value does not stop the others from
+				// being set.
+				DateTime customerDate;
+				if (TryReadCustomerDate(dataRow, "CreationDate", out customerDate))
+				{
+					cInfo.CreationDate = customerDate;
+				}
+				if (TryReadCustomerDate(dataRow, "ModifiedDate", out customerDate))
+				{
+					cInfo.ModifiedDate = customerDate;
+				}
+				if (TryReadCustomerDate(dataRow, "PrivacyConsentLastUpdate", out customerDate))
+				{
+					cInfo.PrivacyConsentLastUpdate = customerDate;
+				}
 			}
 			return cInfo;
 		}
